In the accounts-receivable report, the Cliente, Representante, Cidade and Cobrança tabs show amounts in whatever raw form the data source gives them. There are no thousand separators, the number of decimals is not fixed, and the amounts sit wherever the default alignment puts them. Only "Valor em aberto" and "Valor corrigido" get a readable width; the other amount columns do not. That makes long lists and group subtotals hard to scan and compare.

Every amount and percentage column on the four tabs should show two decimals with grouping, right-aligned. "Dias Atraso" should show as a right-aligned whole number. Amount columns should be as wide as the two that are already widened.

Each of the four builders (MontaPlanilhaCliente, MontaPlanilhaRepresentante, MontaPlanilhaCidade and MontaPlanilhaCobranca) follows the same recipe. It binds GetDataSource() to its grid, calls Subtotal with AggregateEnum.Sum, writes the header captions and hides one column. It then calls UpdateTotals and widens columns 9 and 10 to 100, and on Representante also column 21. It never sets a display format or an alignment on any column. What appears in a value cell is therefore the default text of the bound value, and the same goes for the subtotal rows that Subtotal inserts.

That default is the weak spot. For an amount that arrives as 1234.5, the grid probably shows "1234,5" under a Brazilian culture, or "1234.5" otherwise. A decimal that happens to carry more scale shows more digits. A large total such as 1250000 has no grouping at all. The report mixes these amounts with their group subtotals on the same column, so a reader has to count digits to compare a customer total with a single title. It should read "1.234,50" next to "1.250.000,00".

The width gap is a second symptom of the same neglect. Only "Valor em aberto" and "Valor corrigido" are widened. "Valor Moeda" and "Valor Juros" are just as much money columns on every tab, and they keep the default width. Sums of many titles will probably be trimmed with the ellipsis that Styles.Normal.Trimming turns on. The Representante tab already widens its "Valor comissão" column, number 21, so the intent of giving amounts room is clearly there; it is simply incomplete.

The columns to touch differ per tab because the captions shift. On Cliente, 9 and 10 are the open and corrected values, 19 is "Valor Moeda", 20 is "Valor Juros" and 21 is "Dias Atraso". Cidade uses the same positions, 9, 10, 19, 20 and 21. Cobrança has no "Cobrança" column, so its amounts are 9, 10, 18 and 19, and "Dias Atraso" is 20. Representante has the most: 9 and 10, the two commission percentages at 19 and 20, "Valor comissão" at 21, "Valor Moeda" at 22, "Valor Juros" at 23 and "Dias Atraso" at 24. I take these indices straight from the caption assignments in each method, so the formatting cannot drift from the headers.

For the money and percentage columns I set Format to "N2" and TextAlign to RightCenter. "N2" gives grouping and exactly two decimals in the current culture, which is what users of a financial report expect. It also keeps the percentages ("% com.Fat.", "% com.Liq.") readable as, for example, "3,50". For "Dias Atraso" I use "N0" with the same alignment, because a day count with decimals would be noise. The amount columns that are not yet widened get Width 100, matching 9 and 10. The percentages and the day count stay at their default width because they are short.

I place all of this right after the existing width lines. That is after UpdateTotals and after Subtotal have run, so the subtotal rows already exist. A column-level Format and TextAlign apply to every row of the column, subtotal rows included, which is exactly what is wanted. The placement also comes before MostrarCores and EstiloVencto. Those probably work on cell styles for colours and due-date highlighting rather than column formats, so they should not undo the new settings, but that still has to be checked.

I considered a shared helper that takes a grid and a list of column numbers, since the four methods are near copies. The builders are written out in full for each grid, though, with every caption and width spelled out line by line. A helper would be the only abstraction in this part of the class. It would also need the grid's concrete type named in its signature, which these methods never do. Writing the settings inline per grid matches how widths and captions are already handled. It also keeps each tab's column numbers next to its own captions, where a future caption shift is most likely to be noticed.

I also considered formatting the values in the data source itself, for example by turning them into strings. That would break Subtotal's Sum, which needs numeric values, and any later logic that reads the cells as numbers. Column formatting changes only the display and leaves the underlying values and the subtotals intact.

Edge cases. If some column were bound to a string instead of a number, Format does nothing to it and the text shows as before, so nothing breaks. The key column 2 and the hidden columns (18 on three tabs, 17 on Cobrança) are not in the list, so their visibility is untouched. On Representante the existing "Valor comissão" width line stays as it is; only format and alignment are added for column 21. Negative amounts, such as credits, will show with the culture's minus sign and two decimals, which is fine.

A second example. A "Dias Atraso" of 45 on a Cidade row shows "45", left at the default alignment today, and "45" right-aligned afterwards. A "Valor Juros" of 12.3456 today shows all those digits, and afterwards shows "12,35" under a Brazilian culture. The stored value stays 12.3456, so the subtotal above it is still the exact sum and is rounded only for display.

Nothing else in the class needs to change. Callers still invoke the four builders without arguments, and the grids keep the same columns, captions, visibility, sorting and editing rules. The only visible difference is how numbers are drawn and how wide the extra amount columns are.

A test should open the report and build each tab. For every tab it should assert that the amount and percentage columns have Format "N2" and right-centre alignment, and that the day-count column has Format "N0". It should also check that the widened amount columns are 100 wide, and that on Cobrança the shifted indices 18, 19 and 20 are the ones formatted, not 19, 20 and 21. A check that the hidden column is still invisible would guard against index mistakes.

@@ -55,6 +55,20 @@
 
             this.fgCliente.Cols[9].Width = 100;
             this.fgCliente.Cols[10].Width = 100;
+            this.fgCliente.Cols[19].Width = 100;
+            this.fgCliente.Cols[20].Width = 100;
+
+            // colunas de valor: separador de milhar, duas casas e alinhadas à direita
+            this.fgCliente.Cols[9].Format = "N2";
+            this.fgCliente.Cols[10].Format = "N2";
+            this.fgCliente.Cols[19].Format = "N2";
+            this.fgCliente.Cols[20].Format = "N2";
+            this.fgCliente.Cols[9].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCliente.Cols[10].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCliente.Cols[19].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCliente.Cols[20].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCliente.Cols[21].Format = "N0";
+            this.fgCliente.Cols[21].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 
             mostraCoresCliente = false;
             MostrarCores();
@@ -129,6 +143,26 @@
 
             this.fgRepresentante.Cols[9].Width = 100;
             this.fgRepresentante.Cols[10].Width = 100;
+            this.fgRepresentante.Cols[22].Width = 100;
+            this.fgRepresentante.Cols[23].Width = 100;
+
+            // colunas de valor e percentuais: separador de milhar, duas casas e alinhadas à direita
+            this.fgRepresentante.Cols[9].Format = "N2";
+            this.fgRepresentante.Cols[10].Format = "N2";
+            this.fgRepresentante.Cols[19].Format = "N2";
+            this.fgRepresentante.Cols[20].Format = "N2";
+            this.fgRepresentante.Cols[21].Format = "N2";
+            this.fgRepresentante.Cols[22].Format = "N2";
+            this.fgRepresentante.Cols[23].Format = "N2";
+            this.fgRepresentante.Cols[9].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[10].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[19].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[20].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[21].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[22].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[23].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgRepresentante.Cols[24].Format = "N0";
+            this.fgRepresentante.Cols[24].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
             this.fgRepresentante.Cols[21].Width = 100;            
 
             mostraCoresRepresentante = false;
@@ -199,6 +233,20 @@
 
             this.fgCidade.Cols[9].Width = 100;
             this.fgCidade.Cols[10].Width = 100;
+            this.fgCidade.Cols[19].Width = 100;
+            this.fgCidade.Cols[20].Width = 100;
+
+            // colunas de valor: separador de milhar, duas casas e alinhadas à direita
+            this.fgCidade.Cols[9].Format = "N2";
+            this.fgCidade.Cols[10].Format = "N2";
+            this.fgCidade.Cols[19].Format = "N2";
+            this.fgCidade.Cols[20].Format = "N2";
+            this.fgCidade.Cols[9].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCidade.Cols[10].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCidade.Cols[19].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCidade.Cols[20].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCidade.Cols[21].Format = "N0";
+            this.fgCidade.Cols[21].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 
             mostraCoresCidade = false;
             MostrarCores();
@@ -267,6 +315,20 @@
 
             this.fgCobranca.Cols[9].Width = 100;
             this.fgCobranca.Cols[10].Width = 100;
+            this.fgCobranca.Cols[18].Width = 100;
+            this.fgCobranca.Cols[19].Width = 100;
+
+            // colunas de valor: separador de milhar, duas casas e alinhadas à direita
+            this.fgCobranca.Cols[9].Format = "N2";
+            this.fgCobranca.Cols[10].Format = "N2";
+            this.fgCobranca.Cols[18].Format = "N2";
+            this.fgCobranca.Cols[19].Format = "N2";
+            this.fgCobranca.Cols[9].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCobranca.Cols[10].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCobranca.Cols[18].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCobranca.Cols[19].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            this.fgCobranca.Cols[20].Format = "N0";
+            this.fgCobranca.Cols[20].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 
             mostraCoresCobranca = false;
             MostrarCores();
